The slot GUI can never show more slots than the pool it built at start-up. Before every Show, callers must fill protected fields by hand and make sure the count fits the pool. If a list grows past the pool, for example more items than the designer planned for, the layout probably runs past the end of the pool array.

Show should create the extra slots it needs from the same prefab, so any count can be displayed. Callers should also be able to pass the per-slot values directly when showing. Existing callers must keep working unchanged.

At the moment Start calls CreatePool, which allocates m_aoSlotPool with m_iSlotPoolNumber entries and fills it with clones of m_oSlotGUI_Prefab. After that the prefab is switched off and only serves as a template. Show turns the canvas on, hides every pooled slot through InitializeSlotGUI, and calls SetupSlotGUI, which leads to PositionAndActiveSlot. The header comment states the contract plainly: m_iSlotNumber and m_aiSlotAvailable must already be set, and the count must be no larger than the pool. Nothing enforces that, and nothing helps a caller who needs more.

The circular, horizontal and vertical subclasses all override PositionAndActiveSlot and call SetupSlot(i) for each shown slot. SetupSlot reads m_aoSlotPool[i] and m_aiSlotAvailable[i]. If the loop runs up to m_iSlotNumber, which seems likely, then a pool of 5 with m_iSlotNumber set to 7 hides five slots and handles indices 0 to 4. At index 5 it throws an IndexOutOfRangeException partway through the layout. That leaves the canvas visible and half-filled. The only fix today is to choose a pool size large enough for the worst case up front, which wastes objects and is still a guess.

What I want is for Show to grow the pool to at least m_iSlotNumber before it does anything else with the slots. The construction of one slot moves out of CreatePool into a private CreateSlot, so the start-up loop and the growth path clone the prefab the same way: same name and same parent. A new private EnsurePoolCapacity returns at once when the required count fits in m_aoSlotPool.Length. Otherwise it uses System.Array.Resize to keep the existing slots at their indices, fills the new tail with CreateSlot, and updates m_iSlotPoolNumber so the field still describes the pool.

I call it in Show after the canvas is activated and before InitializeSlotGUI. That order matters, because InitializeSlotGUI walks the whole pool with foreach and switches every slot off, new ones included. The guarantee the existing comment gives, that slots beyond the current count stay hidden, therefore holds after growth as well. New clones start inactive anyway, since the prefab has been inactive since CreatePool. I do not add a separate SetActive call for them.

I grow to exactly the required count rather than doubling. Doubling would save reallocations, but it would create hidden objects no one asked for. It would also make the pool size depend on growth history, which matters because subclasses likely read m_iSlotPoolNumber or the pool length when they compute layout. Growth in this GUI happens rarely and in small steps, so exact growth keeps things predictable. The pool never shrinks. Slots that are no longer needed simply stay off, which matches how the pool already treats slots past m_iSlotNumber.

The subclass side is where I have to be careful. The horizontal and vertical subclasses override CalculateInitialSlotValues, and they probably compute per-slot data such as m_av3SlotPos from the prefab measurement, possibly sized to the pool. I do not want the base class to guess at that layout and resize m_av3SlotPos with zeroed entries that would stack new slots at the origin. Instead I add a protected virtual OnSlotPoolGrown(int iOldPoolNumber), empty by default and called at the end of EnsurePoolCapacity. A subclass that keeps arrays tied to the pool can extend them there, and the old size tells it which entries are new. Subclasses that never override it behave exactly as before whenever the pool does not need to grow.

For callers I add a public Show(int[] aiSlotAvailable) overload. It stores the array in m_aiSlotAvailable, sets m_iSlotNumber to its length, and calls the existing virtual Show(). Any subclass override of Show() still runs, and every current caller of the parameterless Show keeps the same behaviour. The overload removes the need to poke protected fields from outside, and it ties the count to the array length, so SetupSlot cannot index past m_aiSlotAvailable. Passing null throws, as indexing a null array would today. I do not add special handling for that.

Several comments change along with the code. The header no longer says the count must fit the pool. It says Show grows the pool to fit and never shrinks it. The m_iSlotPoolNumber field gets a short note that it is the starting size and is kept in step with the pool. The comment in CreatePool about the prefab as a hidden template stays true, and it now matters more, since clones can be made from that template long after Start.

IndexFromPool loops on m_aoSlotPool.Length, so it finds newly grown slots without any change. Because Array.Resize keeps the existing entries in place, an index returned before growth still points to the same slot afterwards. Hide and IsActive only deal with the canvas and are unaffected.

Here is how the two examples play out. With a pool of 5 and m_iSlotNumber of 3, EnsurePoolCapacity returns immediately, the hook is not called, and Show does exactly what it does now. With a pool of 5 and a call to Show with a seven-element array, m_iSlotNumber becomes 7, and two clones are created at indices 5 and 6. m_iSlotPoolNumber becomes 7, OnSlotPoolGrown(5) runs, all seven slots are switched off, and the subclass layout then runs SetupSlot for indices 0 to 6 without going out of range. A later Show with three entries leaves the pool at 7 and shows three.

A test should pin down four things. Showing more slots than the starting pool leaves m_aoSlotPool.Length equal to the requested count, and the original instances stay at their old indices. The hook fires once with the old size on growth and not at all when the count fits. Extra slots stay inactive after a larger Show is followed by a smaller one. The array overload sets m_iSlotNumber to the array length.

@@ -3,7 +3,9 @@
  * Start builds the pool, lets a subclass measure the slot, then hides the canvas. Show turns the
  * canvas back on, switches every pooled slot off, and then hands layout to the overridable
  * SetupSlotGUI and PositionAndActiveSlot. Before Show, m_iSlotNumber and m_aiSlotAvailable must
- * hold the current count and per-slot values, with the count no larger than the pool.
+ * hold the current count and per-slot values, or the values are passed to Show directly. When the
+ * count is larger than the pool, Show clones more slots from the prefab so the pool fits; the pool
+ * never shrinks.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	[SerializeField] protected sGUICanvas m_oSlotGUI_Canvas;
 
 	protected T[] m_aoSlotPool;
+	/// <summary>
+	/// Starting pool size; kept equal to the pool length when Show grows the pool.
+	/// </summary>
 	protected int m_iSlotPoolNumber;
 
 	/// <summary>
@@ -34,11 +39,24 @@
 	{
         m_oSlotGUI_Canvas.gameObject.SetActive(true);
 
+		// Grow the pool first so every slot up to m_iSlotNumber exists before layout runs.
+		EnsurePoolCapacity(m_iSlotNumber);
+
 		// Switching every slot off first keeps slots beyond the current m_iSlotNumber hidden when
 		// fewer are shown than last time.
 		InitializeSlotGUI();
 		SetupSlotGUI();
     }
+
+	/// <summary>
+	/// Shows one slot per entry of aiSlotAvailable, growing the pool if needed.
+	/// </summary>
+	public void Show(int[] aiSlotAvailable)
+	{
+		m_aiSlotAvailable = aiSlotAvailable;
+		m_iSlotNumber = aiSlotAvailable.Length;
+		Show();
+	}
 
 	public virtual void Hide()
 	{
@@ -72,6 +90,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Called after Show grows the pool; entries from iOldPoolNumber on are the new slots.
+	/// Subclasses that keep per-slot data sized to the pool should extend it here.
+	/// </summary>
+	protected virtual void OnSlotPoolGrown(int iOldPoolNumber)
+	{
+	}
+
 	protected virtual void CalculateInitialSlotValues()
 	{
      }    
@@ -82,16 +108,41 @@
 
 		for(int i = 0; i < m_iSlotPoolNumber; ++i)
 		{
-			GameObject aux = Instantiate(m_oSlotGUI_Prefab.gameObject) as GameObject;
-			aux.name = m_oSlotGUI_Prefab.name;
-			aux.transform.parent = m_oSlotGUI_Prefab.transform.parent;
-
-			m_aoSlotPool[i] = aux.GetComponent<T>();
+			m_aoSlotPool[i] = CreateSlot();
 		}
 
 		// The prefab stays only as a hidden template that the clones copy and that subclasses
 		// measure.
 		m_oSlotGUI_Prefab.gameObject.SetActive(false);
+	}
+
+	private T CreateSlot()
+	{
+		GameObject aux = Instantiate(m_oSlotGUI_Prefab.gameObject) as GameObject;
+		aux.name = m_oSlotGUI_Prefab.name;
+		aux.transform.parent = m_oSlotGUI_Prefab.transform.parent;
+
+		return aux.GetComponent<T>();
+	}
+
+	private void EnsurePoolCapacity(int iRequired)
+	{
+		if( iRequired <= m_aoSlotPool.Length )
+		{
+			return;
+		}
+
+		int iOldPoolNumber = m_aoSlotPool.Length;
+
+		// Existing slots keep their indices; the new ones start inactive like the hidden prefab.
+		System.Array.Resize(ref m_aoSlotPool, iRequired);
+		for( int i = iOldPoolNumber; i < iRequired; ++i )
+		{
+			m_aoSlotPool[i] = CreateSlot();
+		}
+		m_iSlotPoolNumber = iRequired;
+
+		OnSlotPoolGrown(iOldPoolNumber);
 	}
 
 	protected int IndexFromPool(GameObject obj)
